The loading scene asks the server for the list of songs and filter sets exactly once. If that single request fails, for instance during a short network dropout, the list is given up at once and the player gets none of its content. Let a scene set how many further tries the list gets and how long to pause before each. Scenes that set nothing must behave as they do today.

The coroutine creates one WWW for dataUrl, waits for it and goes straight to the check on list.error. Only an empty error leads to DeserializeObject, so one failed request means jsonDataFromServer is never filled from the server. That costs more than a lost picture or clip: the loading manager walks scriptData.song_list from this object and hands the object on to the game manager, so a brief dropout at the wrong moment probably leaves the player with nothing to load for that run.

I want the repetition to sit between the first wait and the existing error check. A for loop there runs only while list.error is set and tries remain, and it puts each new request into the same list variable. The check that follows then judges the last request made, whichever that was, and needs no change. Wrapping the whole block in a loop would also work, but it would mix parsing with repeating. I keep this to the list, because everything else depends on it; repeating every artwork or icon request could stretch loading a lot for a much smaller gain.

Two public fields carry the setting, so it can be adjusted in the inspector like dataUrl. listRetries starts at 0, which makes the loop condition false immediately: one request, no pause, no new message. A negative count does the same. listRetryDelay starts at one second and matters only once a retry is due; zero or less simply means asking again on the spot. For the pause I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, since the latter follows the time scale and would never end if the scene were entered with the game paused.

Take a server that fails the first request and answers the second. At present the error is set after the only request and the parsing branch is skipped. With listRetries at 2 and listRetryDelay at 1, the loop logs a warning ending in (1/2), disposes the failed request, waits a second and asks again; the error is now empty, the loop stops and the text is deserialized. If all requests fail, there are three in total with two warnings and two pauses, and the last failure reaches the existing check just as a single failure does now. The failed attempts in between are warnings because the outcome is still open at that point.

Only a request that reports an error is repeated. A response that arrives but holds malformed JSON is a different fault, and asking again is unlikely to cure it, so it still goes to the parser once. Each failed request has to be disposed before its replacement is created, otherwise it would linger through the pause. A test should pin down the request count for zero retries, for success on the second try and for failure throughout, and should check that the pause ends with the time scale at zero.

@@ -13,6 +13,16 @@
 public class AssetsDownloader : MonoBehaviour
 {
     public string dataUrl;
+
+    /// <summary>
+    /// How many more times the list is requested after a failed request. 0 gives up at once.
+    /// </summary>
+    public int listRetries = 0;
+
+    /// <summary>
+    /// Seconds of real time to wait before each further request for the list.
+    /// </summary>
+    public float listRetryDelay = 1f;
 
     public Action<FilterData, Texture2D> OnActionGetFilter;
     public Action<SongData, Texture2D> OnActionGetArtWork;
@@ -34,6 +44,21 @@
         {
             WWW list = new WWW(dataUrl);
             yield return list;
+            for (int retry = 0; retry < listRetries && !string.IsNullOrEmpty(list.error); retry++)
+            {
+                Debug.LogWarning("AssetsDownloader: " + list.error + ", requesting the list again (" + (retry + 1) + "/" + listRetries + ")");
+                list.Dispose();
+
+                // Real time, so that the wait also ends while the time scale is 0.
+                float resumeAt = Time.realtimeSinceStartup + listRetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+
+                list = new WWW(dataUrl);
+                yield return list;
+            }
             if (string.IsNullOrEmpty(list.error))
             {
                 jsonDataFromServer = JsonConvert.DeserializeObject<JsonDataFromServer>(list.text) ?? new JsonDataFromServer();
